When the player clicks their own row in the union member list, the member chosen before keeps its highlight, although the recorded selection has moved to the player. The list should never show one member as selected while another is recorded. The player's own row must still never be highlighted.

The click handler first writes selectedMember and selectedJoyID, whoever the row belongs to. It then compares joyId with the player's and returns at once on a match. The loop that clears the highlights comes after that return, so a click on the player's own row changes the recorded member but leaves the highlights alone. Whatever reads the recorded selection, probably the actions offered for a member, then works on the player while another row still looks chosen.

Say member A is clicked first, then the player's row P. After the first click selectedJoyID is A's and A's row is lit. After the second, the present lines set selectedJoyID to P's and return, so A stays lit. With the new condition the P click enters the loop, A's highlight goes off, and the final SetActive receives false, so no row is lit while P is recorded. Clicking A again then finds its memberSelected inactive and lights it as usual.

I keep the player check as a local isMe instead of an early return, and let it open the same branch that an unhighlighted row opens. Copying the loop in front of the return would also work, but it would leave two clearing passes to keep in step. Highlighting the player's row would remove the mismatch too, but the comment there says that row is never highlighted, and I want to respect that. For any other member isMe is false, so the condition and the final SetActive(true) behave as they do today, including the skip for a row that is already lit.

The loop covers every child of the parent, the clicked row included, so the closing SetActive(false) on the player's row merely confirms its state. The header comment ties the clearing to rows other than the player's, so it has to be reworded. A test should click A, then P, and check that P is recorded with nothing lit, then click A again and expect only A lit.

@@ -1,7 +1,7 @@
 /*
  * Row cell showing one member. BindOnAwake maps DataBind keys to the text and state fields, and
- * the adapter fills them. A click on "btn_cell" records the member globally and, unless it is the
- * player, highlights this row and clears the highlight on every sibling cell of the same type.
+ * the adapter fills them. A click on "btn_cell" records the member globally, clears the highlight
+ * on every sibling cell of the same type and, unless it is the player, highlights this row.
  */
 using Framework;
 using UnityEngine;
@@ -77,14 +77,12 @@
                     ANetModulesDataAtlas.selectedMember = this.unionMemberInfo;
                     ANetModulesDataAtlas.selectedJoyID = this.unionMemberInfo.joyId;
                     // The player's own row is recorded as selected but never highlighted.
-                    if (this.unionMemberInfo.joyId == ANetModulesDataAtlas.userInfo.joyId)
-                    {
-                        return;
-                    }
+                    bool isMe = this.unionMemberInfo.joyId == ANetModulesDataAtlas.userInfo.joyId;
 
-                    // Keeps a single selection within the parent: every sibling cell is cleared,
-                    // then this one is set. A row that is already highlighted is left as is.
-                    if (this.memberSelected.activeSelf == false)
+                    // Keeps at most one highlight within the parent, matching the recorded member:
+                    // every sibling cell is cleared, then this one is set unless it is the player's.
+                    // Another member's row that is already highlighted is left as is.
+                    if (isMe || this.memberSelected.activeSelf == false)
                     {
                         for (int i = 0; i < base.transform.parent.childCount; i++)
                         {
@@ -94,7 +92,7 @@
                                 viewUnionMembersMapper.memberSelected.SetActive(false);
                             }
                         }
-                        this.memberSelected.SetActive(true);
+                        this.memberSelected.SetActive(!isMe);
                     }
                 });
                 break;
